Rendering one frame with different settings on a `SoGLRenderAction` means reading every old value by hand and writing it back afterwards. If rendering throws in between, the action keeps the temporary values and later frames are wrong.

Callers should be able to mark a stretch of code after which the action returns to its earlier state. This covers decimation, cache context, pass counts, pass update, remote rendering, alpha test, transparency type, delayed-object depth write and cache invalidation mode. Settings not touched in that stretch must be left alone. Stretches may nest. Code that does not use this must behave as today.

The setters on this class are plain pass-throughs. `SetNumPasses`, `SetCacheContext` and the others go straight into an unsafe block and hand their argument to the native action. Nothing on the managed side keeps the value that was there before, so once a setter has run, the previous value is gone unless the caller happened to read it first.

That is fine for settings chosen once at start-up. It is awkward when an action is shared and one render needs different values, for instance a snapshot with more passes and sorted transparency. The caller has to pair each setter with its getter, hold the results in locals and write them all back inside a finally block. Forgetting one setting, or skipping the finally, leaves the action altered for every later frame, and nothing points back to the code that did it.

Take an action whose number of passes is 1. Under the present lines, a caller that calls `SetNumPasses(4)` and then has an exception escape from the render is left with 4. With the new lines, the same code inside `using (action.BeginTemporarySettings())` ends with 1, because leaving the using block disposes the scope and the scope writes 1 back. If the render succeeds the result is the same, so success and failure no longer differ.

The first design I consider is a full snapshot: read all ten settings on entry and write all ten on exit. It keeps the setters untouched, but it writes settings that nobody changed. The cache invalidation mode shows why that is bad. `ONCE` reads like a request that is used up by a render, so the native side probably changes the mode by itself afterwards. A snapshot taken while `ONCE` is pending would arm it again on exit although the caller never touched it. Writing back a cache context may also have native side effects, which is one more reason not to do it needlessly.

So I let the setters do the noting. While a scope is open, the first call to a covered setter reads the current value and stores a delegate that puts it back. Later calls to the same setter in that scope store nothing, since the first value is the one to return to. With passes at 1, calling `SetNumPasses(4)` and then `SetNumPasses(8)` remembers only 1. A setting whose setter is never called in the scope has no entry and is not written at the end.

The undo delegates sit in a stack and run last in, first out. The settings look independent, but I do not know that for certain about the native side. If setting one of them happens to shift another, unwinding in reverse is the order that retraces the caller's steps. It costs nothing compared with any other order, so I prefer it to a dictionary walked in unspecified order.

Nesting needs the most care. The undo delegates call the ordinary public setters, and those are exactly the methods that note old values. Suppose an outer and an inner scope are open, passes are 1, and the inner code sets 4. If the outer scope became current before the inner undo ran, `SetNumPasses(1)` would make the outer scope remember 4, and closing it would put the wrong value back. I therefore clear `m_settingsScope` while undoing and only then make the outer scope current, in a finally block.

This is right for the outer scope as well. If it has not remembered a setting, the value at the start of the inner scope equals the value at the start of the outer one, so nothing needs noting. If it has remembered one, the inner scope returns to the value that held when the inner scope began, and the outer entry takes over from there.

Scopes may also be closed out of order, although a using block makes that unlikely. Throwing from `Dispose` is unpleasant because it can hide the exception that is already on its way. Closing an outer scope therefore closes the scopes inside it first, from the innermost outwards. Whether a scope is still open is decided by looking for it in the chain that starts at `m_settingsScope`, so a second `Dispose` on the same scope, or a late one on an inner scope, finds nothing and returns.

The action itself can be disposed while a scope is open. Writing settings to it at that point would use a native action that is no longer ours, so ending a scope checks `HasDispose` first and does nothing in that case. There is no state left worth restoring then.

The covered set is limited to settings that can be read back completely. Decimation is a pair, so its type and percentage are read together and restored by one call. An action at some type with 0.5 that is set to another type through the one-argument overload, which passes 1.0, gets both the old type and 0.5 back. `SetFastEditSavePolicy` takes a second argument that cannot be read back, and `ShouldAutoCache` has nothing to read it with. Guessing there could overwrite a value with a wrong one, so both stay outside, and the doc comment on the new method says so.

There is a limit to state plainly. Only calls made through this wrapper object are noted. A change made by native code, or through a second wrapper around the same native action, goes unseen and stays in place unless the same setting was also changed here. Viewers offer setters of the same names on the render area, and those probably bypass this object too. I accept that, because catching them would need support from the native side.

For existing callers nothing changes. With no scope open, `MustRemember` returns false after one null test, and each setter goes on to the same native call with the same argument. No signature changes, so constructing an action from a viewport region or passing `DONT_AUTO_CACHE` from a node compiles and behaves as before. The only public addition is `BeginTemporarySettings`, which returns a plain `IDisposable` so that the scope type can stay private. The header comment gains a few words, since the new method calls no native entry point itself.

Tests should set each of the ten settings inside a scope and compare the getters before and after, including when the block is left by an exception. They should also pin down that two calls to one setter restore the first value, that an inner scope leaves no trace in the outer one, that closing the outer scope first still ends at the original values, and that a second `Dispose` does nothing even after the setting has been changed again. A last case should dispose the action before its scope and expect no native call.

@@ -7,12 +7,15 @@
  * first creates the native action from a viewport region and then goes through that constructor.
  * The static constructor must have run before any constructor or static method, and each of them
  * checks this through classInitialized. Overloads that leave out arguments forward to the full
- * form with fixed defaults.
+ * form with fixed defaults. BeginTemporarySettings calls no native entry point itself: it opens
+ * a scope in which the setters listed in RestorableSettings note the old value before they
+ * overwrite it, so that closing the scope can put it back.
  */
 namespace IXLAVIK.Inventor.Actions
 {
 
   using System; // Exception
+  using System.Collections.Generic; // List, Stack
   using System.Runtime.InteropServices; // [MarshalAs]
   using System.ComponentModel; // [EditorBrowsable]
 
@@ -209,6 +212,124 @@
 
     #endregion Constructors
 
+    #region Temporary settings
+    /// <summary>
+    /// The settings that a scope opened by BeginTemporarySettings puts back. Each of them can be
+    /// read back in full through the getters of this class.
+    /// </summary>
+    private enum RestorableSettings
+    {
+      DECIMATION_VALUE,
+      CACHE_CONTEXT,
+      SORTED_LAYERS_NUM_PASSES,
+      NUM_PASSES,
+      PASS_UPDATE,
+      RENDERING_IS_REMOTE,
+      ALPHA_TEST,
+      TRANSPARENCY_TYPE,
+      DELAYED_OBJ_DEPTH_WRITE,
+      INVALIDATE_CACHE_MODE,
+    }
+
+    /// <summary>
+    /// Holds the undo steps for the settings changed while the scope is the innermost open one.
+    /// </summary>
+    private sealed class SettingsScope : System.IDisposable
+    {
+      private readonly SoGLRenderAction m_action;
+      private readonly SettingsScope m_outer;
+      private readonly List<RestorableSettings> m_remembered = new List<RestorableSettings>();
+      private readonly Stack<System.Action> m_undoSteps = new Stack<System.Action>();
+
+      internal SettingsScope(SoGLRenderAction action, SettingsScope outer)
+      {
+        m_action = action;
+        m_outer = outer;
+      }
+
+      internal SettingsScope Outer
+      {
+        get { return m_outer; }
+      }
+
+      internal bool Remembers(RestorableSettings setting)
+      {
+        return m_remembered.Contains(setting);
+      }
+
+      internal void Remember(RestorableSettings setting, System.Action undoStep)
+      {
+        m_remembered.Add(setting);
+        m_undoSteps.Push(undoStep);
+      }
+
+      // Runs the undo steps in reverse order of the changes.
+      internal void Undo()
+      {
+        while (m_undoSteps.Count > 0)
+          m_undoSteps.Pop()();
+      }
+
+      public void Dispose()
+      {
+        m_action.EndTemporarySettings(this);
+      }
+    }
+
+    /// <summary>
+    /// The innermost open scope, or null when no scope is open or while a scope is being undone.
+    /// </summary>
+    private SettingsScope m_settingsScope;
+
+    /// <summary>
+    /// Opens a scope for temporary settings. Disposing the returned object puts back the
+    /// decimation value, cache context, pass counts, pass update, remote rendering, alpha test,
+    /// transparency type, delayed object depth write and invalidate cache mode, each only if its
+    /// setter was called on this object in the meantime. Scopes can be nested; disposing an outer
+    /// scope also ends the scopes inside it. SetFastEditSavePolicy and ShouldAutoCache take values
+    /// that cannot be read back, so they are not undone, and neither is any other setter.
+    /// </summary>
+    public System.IDisposable BeginTemporarySettings()
+    {
+      m_settingsScope = new SettingsScope(this, m_settingsScope);
+      return m_settingsScope;
+    }
+
+    private void EndTemporarySettings(SettingsScope scope)
+    {
+      // A disposed action has no native settings left to put back.
+      if (HasDispose)
+        return;
+      // A scope that is no longer in the chain has already ended.
+      SettingsScope open = m_settingsScope;
+      while (open != null && open != scope)
+        open = open.Outer;
+      if (open == null)
+        return;
+
+      SettingsScope innermost = m_settingsScope;
+      // The undo steps call the public setters. Without this, an outer scope would remember the
+      // temporary values as if they were the original ones.
+      m_settingsScope = null;
+      try
+      {
+        for (open = innermost; open != scope.Outer; open = open.Outer)
+          open.Undo();
+      }
+      finally
+      {
+        m_settingsScope = scope.Outer;
+      }
+    }
+
+    // True when a scope is open and has not yet noted the old value of this setting.
+    private bool MustRemember(RestorableSettings setting)
+    {
+      return m_settingsScope != null && !m_settingsScope.Remembers(setting);
+    }
+
+    #endregion Temporary settings
+
     #region Methods
     /// <include path='inventor/SoGLRenderAction.xml' 
     ///   xpath='//Class[@name="SoGLRenderAction"]/Method[@name="HandleTransparency"]/*' />  
@@ -300,6 +421,14 @@
       IXLAVIK.Inventor.Elements.SoDecimationTypeElement.Types type,
       float percentage)
     {
+      if (MustRemember(RestorableSettings.DECIMATION_VALUE))
+      {
+        // Type and percentage are set together, so they are also put back together.
+        IXLAVIK.Inventor.Elements.SoDecimationTypeElement.Types previousType = GetDecimationType();
+        float previousPercentage = GetDecimationPercentage();
+        m_settingsScope.Remember(RestorableSettings.DECIMATION_VALUE,
+          delegate { SetDecimationValue(previousType, previousPercentage); });
+      }
       // Marshal.
       SoGLRenderAction thisunmanaged = this;
       unsafe
@@ -392,6 +521,12 @@
     public void SetCacheContext(
       uint context)
     {
+      if (MustRemember(RestorableSettings.CACHE_CONTEXT))
+      {
+        uint previous = GetCacheContext();
+        m_settingsScope.Remember(RestorableSettings.CACHE_CONTEXT,
+          delegate { SetCacheContext(previous); });
+      }
       unsafe
       {
         SoGLRenderAction.__Internal.SetCacheContext(
@@ -415,6 +550,12 @@
     public void SetSortedLayersNumPasses(
       int num)
     {
+      if (MustRemember(RestorableSettings.SORTED_LAYERS_NUM_PASSES))
+      {
+        int previous = GetSortedLayersNumPasses();
+        m_settingsScope.Remember(RestorableSettings.SORTED_LAYERS_NUM_PASSES,
+          delegate { SetSortedLayersNumPasses(previous); });
+      }
       unsafe
       {
         SoGLRenderAction.__Internal.SetSortedLayersNumPasses(
@@ -439,6 +580,12 @@
     public void SetNumPasses(
       int num)
     {
+      if (MustRemember(RestorableSettings.NUM_PASSES))
+      {
+        int previous = GetNumPasses();
+        m_settingsScope.Remember(RestorableSettings.NUM_PASSES,
+          delegate { SetNumPasses(previous); });
+      }
       unsafe
       {
         SoGLRenderAction.__Internal.SetNumPasses(
@@ -462,6 +609,12 @@
     public void SetPassUpdate(
       [MarshalAs(UnmanagedType.U1)] bool flag)
     {
+      if (MustRemember(RestorableSettings.PASS_UPDATE))
+      {
+        bool previous = IsPassUpdate();
+        m_settingsScope.Remember(RestorableSettings.PASS_UPDATE,
+          delegate { SetPassUpdate(previous); });
+      }
       // Uses the same 1/0 conversion as the other bool setters.
       int tmpflag = (flag ? 1 : 0);
       unsafe
@@ -488,6 +641,12 @@
     public void SetRenderingIsRemote(
       [MarshalAs(UnmanagedType.U1)] bool flag)
     {
+      if (MustRemember(RestorableSettings.RENDERING_IS_REMOTE))
+      {
+        bool previous = GetRenderingIsRemote();
+        m_settingsScope.Remember(RestorableSettings.RENDERING_IS_REMOTE,
+          delegate { SetRenderingIsRemote(previous); });
+      }
       int tmpflag = (flag ? 1 : 0);
       unsafe
       {
@@ -512,6 +671,12 @@
     public void SetAlphaTest(
       [MarshalAs(UnmanagedType.U1)] bool flag)
     {
+      if (MustRemember(RestorableSettings.ALPHA_TEST))
+      {
+        bool previous = IsAlphaTest();
+        m_settingsScope.Remember(RestorableSettings.ALPHA_TEST,
+          delegate { SetAlphaTest(previous); });
+      }
       int tmpflag = (flag ? 1 : 0);
       unsafe
       {
@@ -612,6 +777,12 @@
     public void SetTransparencyType(
       SoGLRenderAction.TransparencyTypes type)
     {
+      if (MustRemember(RestorableSettings.TRANSPARENCY_TYPE))
+      {
+        SoGLRenderAction.TransparencyTypes previous = GetTransparencyType();
+        m_settingsScope.Remember(RestorableSettings.TRANSPARENCY_TYPE,
+          delegate { SetTransparencyType(previous); });
+      }
       unsafe
       {
         // NO_TRANSPARENCY is forwarded as 0 like any other value; no mapping is done on this side.
@@ -740,6 +911,12 @@
     public void SetDelayedObjDepthWrite(
       [MarshalAs(UnmanagedType.U1)] bool flag)
     {
+      if (MustRemember(RestorableSettings.DELAYED_OBJ_DEPTH_WRITE))
+      {
+        bool previous = GetDelayedObjDepthWrite();
+        m_settingsScope.Remember(RestorableSettings.DELAYED_OBJ_DEPTH_WRITE,
+          delegate { SetDelayedObjDepthWrite(previous); });
+      }
       int tmpflag = (flag ? 1 : 0);
       unsafe
       {
@@ -814,6 +991,12 @@
     public void SetInvalidateCacheMode(
       SoGLRenderAction.InvalidateCacheModes icm)
     {
+      if (MustRemember(RestorableSettings.INVALIDATE_CACHE_MODE))
+      {
+        SoGLRenderAction.InvalidateCacheModes previous = GetInvalidateCacheMode();
+        m_settingsScope.Remember(RestorableSettings.INVALIDATE_CACHE_MODE,
+          delegate { SetInvalidateCacheMode(previous); });
+      }
       unsafe
       {
         SoGLRenderAction.__Internal.SetInvalidateCacheMode(
